Leaving a running module for GamePlay takes five Escape presses, but nothing requires them to be close together. Presses spread over the whole session, even minutes apart, add up, so a player who taps Escape now and then by accident is eventually thrown out of the module in the middle of it. The five presses should only count as a deliberate request to leave when they come in a quick burst. A pause between presses should start the count over. The rule should also be written once instead of being copied into all six module branches.

Today, Update looks at MainButtons.Module whenever Escape goes down and picks one of six branches: cube, rms, concentration, visual, spatial or perceptual. Each branch reads its own master's instance.isStarted. If that flag is false, the branch loads MainScreen right away. If it is true, the branch increments counter and loads GamePlay when counter equals 5. The counter's own comment says it is reset only in Start. So the five presses can be any five presses made after the module started, however far apart they are.

That is the weakness. The class presumably exists to stop a stray Escape from ending a module, and the five-press rule is what does that blocking. Without any notion of time, the rule only slows the exit down. It never resets. Take a player who touches Escape once every half minute without meaning to. Under the present lines the fifth such touch, about two minutes in, loads GamePlay, and the module run ends with no warning. Counting the presses does nothing to show they were meant as one request.

The second problem is how the rule is written. The counting block, which is counter++, the equality check and the LoadScene call, appears six times. Apart from the comment in the cube copy, the only difference between copies is whether a space follows the if. Changing the exit rule in one branch and missing another would give modules different behaviour with no visible reason for it. Since I have to touch this logic anyway, I want it in a single method that every started branch calls.

I will write one private method, CountStartedPress, in the style of the rest of the class. It reads Time.unscaledTime. If a press has already been counted and the gap since lastPressTime is greater than PressWindow, it sets counter back to zero. Then it records the new time, increments counter, and loads GamePlay when counter equals PressesToExit. Both numbers become named constants next to the counter: five presses, which matches today's value, and a window of 1.5 seconds. Each of the six started branches shrinks to a single call to this method. The not-started branches still load MainScreen and never touch the counter, the same as now.

I could instead leave the six branches alone and only add the time check to each copy. That would make the duplication worse: six copies of a timestamp comparison, six chances to get the window wrong. Another option is to replace the whole if/else chain with a table mapping module names to masters. That is a larger restructuring. It would also need a shared type or delegate for the six master classes, and those are defined elsewhere, so I would be guessing at their shape. Keeping the branches and moving only the repeated counting block out of them gets the single rule without relying on anything I cannot check here.

I use Time.unscaledTime rather than Time.time on purpose. A module may set Time.timeScale to zero while paused or between stages; whether any of the masters actually do this still has to be checked. If one does, scaled time stands still and every gap would read as zero, so slow presses during a pause would still pile up. Unscaled time follows the real clock. GetKeyDown is already frame-exact and is not affected by time scale, so the two agree.

I am keeping equality against the target rather than switching to greater-or-equal. The existing comment on the cube branch explains that only the fifth press loads GamePlay and that a sixth press moves the counter to 6 with nothing loading. That comment moves into the helper and still holds, with one addition. A sixth press inside the window reaches 6 and does nothing. A sixth press after a longer gap resets to zero and counts as 1. The load itself most likely replaces this scene and destroys the component along with it, so I do not reset the counter after loading. Doing so would change what a sixth press does in the rare case the object survives.

There are a few edge cases. The comparison is strictly greater than, so a gap of exactly 1.5 seconds still counts as part of the burst. The first press after Start is never compared against anything, because the reset only happens when counter is already above zero, and lastPressTime starting at zero causes no problem. The counter is still shared by all six branches, as the field's comment says. Only the part claiming it is reset only in Start is now wrong, so that comment has to say it also restarts after a slow press. The header comment at the top of the class describes the fifth press loading GamePlay, so it also needs the condition that the presses come quickly.

Two examples. Presses at unscaled times 0, 0.4, 0.8, 1.2 and 1.6 seconds: under the present lines the fifth press brings counter to 5 and GamePlay loads. Under the new lines every gap is 0.4, well inside 1.5, so counter also reaches 5 on the press at 1.6 and GamePlay loads the same way. Now presses at 0, 3, 6, 9 and 12: today the press at 12 makes counter 5 and GamePlay loads. With the window, every gap is 3, which is greater than 1.5, so each press after the first resets the counter and counts as 1. Counter never passes 1 and the module keeps running.

A mixed case shows what the reset means. Take presses at 0, 0.5, 1.0, 4.0, 4.5, 5.0, 5.5 and 6.0. The first three give a count of 3. The gap from 1.0 to 4.0 is 3 seconds, so the press at 4.0 starts over at 1. The presses at 4.5, 5.0, 5.5 and 6.0 bring it to 5, and GamePlay loads on the press at 6.0. The old code would have loaded on the press at 4.5, because it counted five presses no matter the pauses between them.

Nothing outside this class has to change. Its only known use is Make("BackBlocker").AddComponent<BackBlocker>(), which depends only on the class name and on it being a MonoBehaviour. Both stay the same, and so do the scene names passed to LoadScene and the checks on MainButtons.Module. A player who really wants out of a started module now has to press Escape five times quickly. A player who never started the module still leaves for MainScreen with one press.

A test should check the following: five presses inside the window load GamePlay; a gap longer than the window makes the next press count as 1; a gap of exactly the window still counts; a sixth fast press loads nothing; and a press while isStarted is false goes to MainScreen whatever the counter holds. Because Update reads Input directly, the most practical test is a play-mode test that calls CountStartedPress at controlled unscaled times, or an arrangement where the scene load is observed instead of executed.

@@ -1,8 +1,9 @@
 /*
  * Handles the Escape key in the module scenes, choosing where to go from the module named in
  * MainButtons.Module. Before that module's master reports isStarted, one press loads MainScreen;
- * once it has started, presses are counted and only the fifth loads GamePlay. A Module value that
- * matches none of the six branches makes Escape do nothing.
+ * once it has started, presses are counted and the fifth loads GamePlay, but only if each press
+ * comes within PressWindow seconds of the one before; a slower press starts the count again. A
+ * Module value that matches none of the six branches makes Escape do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,45 @@
 public class BackBlocker : MonoBehaviour {
 
     /// <summary>
-    /// Escape presses counted while a module is running; one counter serves every module branch and
-    /// is reset only in Start.
+    /// Escape presses counted while a module is running; one counter serves every module branch. It
+    /// is reset in Start and whenever a press comes more than PressWindow seconds after the last one.
     /// </summary>
     int counter;
+
+    /// <summary>
+    /// Quick Escape presses needed to leave a running module for GamePlay.
+    /// </summary>
+    const int PressesToExit = 5;
+
+    /// <summary>
+    /// Longest gap in seconds allowed between two counted presses; a slower press starts the count
+    /// again from one.
+    /// </summary>
+    const float PressWindow = 1.5f;
+
+    /// <summary>
+    /// Time.unscaledTime of the last counted press, so a paused time scale does not freeze the gap.
+    /// </summary>
+    float lastPressTime;
+
+    // Counts one Escape press while a module is running and loads GamePlay on the press that
+    // completes a quick enough burst.
+    void CountStartedPress()
+    {
+        float now = Time.unscaledTime;
+        if (counter > 0 && now - lastPressTime > PressWindow)
+        {
+            counter = 0;
+        }
+        lastPressTime = now;
+        counter++;
+        // Equality rather than >= means only the fifth press loads GamePlay; a sixth quick press
+        // moves counter to 6 and nothing loads.
+        if (counter == PressesToExit)
+        {
+            SceneManager.LoadScene("GamePlay");
+        }
+    }
 
 
 
@@ -34,13 +70,7 @@
                 // another module needs another branch of this shape.
                 if(CubeMaster.instance.isStarted)
                 {
-                    counter++;
-                    // Equality rather than >= means only the fifth press loads GamePlay; a sixth
-                    // press moves counter to 6 and nothing loads.
-                    if(counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
@@ -51,11 +81,7 @@
             {
                 if (RmsMaster.instance.isStarted)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
@@ -67,11 +93,7 @@
             {
                 if (ConcentrationMaster.instance.isStarted)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
@@ -83,11 +105,7 @@
             {
                 if (VisualMaster.instance.isStarted)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
@@ -99,11 +117,7 @@
             {
                 if (SpatialMaster.instance.isStarted)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
@@ -115,11 +129,7 @@
             {
                 if (PerceptualMaster.instance.isStarted)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        SceneManager.LoadScene("GamePlay");
-                    }
+                    CountStartedPress();
                 }
                 else
                 {
